The metadata definitions record which file formats support each markup type, but library code that starts from a file format cannot ask the opposite question. There should be a way, inside the library, to get the markup types a given format can carry, and the property groups that belong to those types. A format that no markup type lists should give an empty answer rather than an error. Existing tables and callers must stay unaffected.

The class holds its knowledge in private static dictionaries, and the one about format support runs in a single direction: `_metadataMarkupSupport` takes a `MetaMarkupTypes` key and yields an `IList<FileFormats>`. That suits code that already has a markup type in hand. Code that has just opened a file has the format instead, and nothing in the declarations here answers for it. Because the field is private, code outside the class cannot turn the table around for itself either.

I want two questions answered from the format. The first is which markup types list it, which is a walk over the support table collecting the keys whose list contains the format. The second is which property groups apply, which joins that result with `_metaGroups`, since both tables are keyed by markup type. Building the second on the first keeps one place that decides what supported means.

The obvious alternative is a second stored table keyed by `FileFormats`. I decide against it because the header says the dictionaries' contents stay mutable, so a stored inverse could drift from its source, and because the static constructor that probably fills these tables would have to maintain both. Deriving the answer on each call costs a scan of a table with one entry per markup type, which should be small. I also keep both lookups internal: the need is within the library, and widening the public surface can wait until an outside caller wants it.

Take a support table with two entries, where the first markup type lists formats F and G and the second lists only G. Today the table answers F and G for the first type, and there is no way in for F at all. With the new lookup, F gives a list holding the first type, G gives both types, and a format H that neither entry lists gives an empty list. If only the first type has an entry in `_metaGroups`, asking for the groups of G gives a dictionary with that one entry, and H gives an empty dictionary.

A markup type without a group is therefore left out instead of raising a missing key error, while the markup lookup still reports it. The list and the dictionary are new on every call, so a caller may change them without touching the tables. The group values themselves are the same `IEnumerable` objects that the table holds, still untyped. I promise no order for the results, because a dictionary does not guarantee one. The format is matched by equality through `Contains`, so if `FileFormats` values are ever combined as flags, a combined value matches only when it is listed as such.

No table changes, so editor code that reads `MetadataDefinitions.CommonProperties.Description` gets what it gets today. Tests should pin down a format listed under several markup types, a format listed under none, a supported type that has no group, and that altering a returned list leaves the next answer intact. It still has to be checked that the rest of the class has no equivalent lookup already.

@@ -3,6 +3,7 @@
  * and several XMP schemas) to item definitions, plus tables for markup format support,
  * common-property types and groups. As static readonly fields, each reference can be set only by
  * an initializer or the static constructor, but the dictionaries' contents stay mutable.
+ * Also answers which markup types and property groups apply to a given file format.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// One markup type can map to several supporting file formats.
+        /// For the opposite direction use FindMarkupsSupportedBy.
         /// </summary>
         private static readonly IDictionary<MetaMarkupTypes, IList<FileFormats>> _metadataMarkupSupport;
         /// <summary>
@@ -47,5 +49,39 @@
         private static readonly IDictionary<XmpMediaManagement, MetadataItemDefinition> _xmpMediaManagementItems;
         private static readonly IDictionary<XmpMicrosoft, MetadataItemDefinition> _xmpMicrosoftItems;
         private static readonly IDictionary<XmpRights, MetadataItemDefinition> _xmpRightsItems;
+
+        /// <summary>
+        /// Returns a new list of the markup types that the file format supports, empty if there are none.
+        /// </summary>
+        internal static IList<MetaMarkupTypes> FindMarkupsSupportedBy(FileFormats format)
+        {
+            var markups = new List<MetaMarkupTypes>();
+            foreach (KeyValuePair<MetaMarkupTypes, IList<FileFormats>> support in _metadataMarkupSupport)
+            {
+                if (support.Value.Contains(format))
+                {
+                    markups.Add(support.Key);
+                }
+            }
+            return markups;
+        }
+
+        /// <summary>
+        /// Returns the property groups of the markup types that the file format supports.
+        /// Supported markup types without a group are left out.
+        /// </summary>
+        internal static IDictionary<MetaMarkupTypes, IEnumerable> FindMetaGroupsSupportedBy(FileFormats format)
+        {
+            var groups = new Dictionary<MetaMarkupTypes, IEnumerable>();
+            foreach (MetaMarkupTypes markup in FindMarkupsSupportedBy(format))
+            {
+                IEnumerable group;
+                if (_metaGroups.TryGetValue(markup, out group))
+                {
+                    groups.Add(markup, group);
+                }
+            }
+            return groups;
+        }
     }
 }
